Each of the four parameter kinds that take an optional default (string, bit data, and their array forms) names its value type twice, once in each constructor. Nothing keeps the two in step, so a later change to one constructor's type could leave the two ways of building the same kind disagreeing. The type should be stated once per kind, with behaviour unchanged for every existing caller.

Today `ParameterString`, `ParameterBitData`, `ParameterBitDataArray` and `ParameterStringArray` each have two public constructors. Both call `base` directly, and both spell out the value type: `typeof(string)`, `typeof(BitData)`, `typeof(BitData[])` or `typeof(string[])`. The only real difference between the pair is the last argument. The one-argument form passes a literal `null` and the other passes `defaultValue`. So "no default" is just the two-argument form with a null default, but the code writes it out as a second, independent call to the base constructor.

The weakness is that the type literal sits in two places per class, eight in total. If someone changes one, for example to make a kind carry a different element type, nothing forces the matching constructor to follow. A parameter built with a default would then report a different `Type` from one built without. I want each class to name its type once, in the constructor that takes the default, and have the one-argument constructor delegate to it with `this(identifierName, null)`.

One alternative would be to fold each pair into a single constructor with an optional `defaultValue = null` parameter. That would remove more lines, but it changes the public signatures. Callers compiled against the one-argument constructor would break at the binary level. It would also make the class docs about "the two-argument constructor" read oddly. Another option is a shared protected helper in the base class, but that class lives elsewhere, and this concern belongs to each kind. Constructor chaining keeps every public signature as it is and keeps the change inside these classes. `ParameterTreeNav` has only one constructor, so it has nothing to chain and stays as it is. The `Parameter` factories call the one-argument constructors and automatically get the same behaviour.

For overload resolution, `this(identifierName, null)` has two candidate constructors in each class. Only the `(string, string)` overload takes two arguments, so the untyped `null` binds to it without ambiguity. The result is the same base call as before. `new ParameterString("width")` currently calls `base("width", typeof(string), null)`. After the change it reaches `ParameterString("width", null)`, which calls `base("width", typeof(string), null)`, so the same arguments reach the base. `new ParameterBitDataArray("regs")` likewise still ends in `base("regs", typeof(BitData[]), null)`. The existing expectations that `Parameter.String("width")` renders as "String width " and `new ParameterString("width", "32")` as "String width default=32" should hold unchanged. The stub that builds `new ParameterString(p.Name)` per method parameter, and the one that passes a possibly missing `Default` attribute, also see identical objects.

A test worth adding would check, for each of the four kinds, that the one-argument constructor and the two-argument constructor with a null default report the same `Type` and the same rendered text. That pins the "stated once" property so a future edit cannot quietly split them again. None of the doc comments describe what the one-argument constructors call, so none become false.

@@ -33,7 +33,8 @@
     [Serializable]
     public sealed class ParameterString : ParameterBase, IParameter
     {
-        public ParameterString(string identifierName) : base(identifierName, typeof(string), null)
+        public ParameterString(string identifierName)
+            : this(identifierName, null)
         {
         }
 
@@ -50,7 +51,7 @@
     public sealed class ParameterBitData : ParameterBase, IParameter
     {
         public ParameterBitData(string identifierName)
-            : base(identifierName, typeof(BitData), null)
+            : this(identifierName, null)
         {
         }
 
@@ -68,7 +69,7 @@
     public sealed class ParameterBitDataArray : ParameterBase, IParameter
     {
         public ParameterBitDataArray(string identifierName)
-            : base(identifierName, typeof(BitData[]), null)
+            : this(identifierName, null)
         {
         }
 
@@ -82,7 +83,7 @@
     public sealed class ParameterStringArray : ParameterBase, IParameter
     {
         public ParameterStringArray(string identifierName)
-            : base(identifierName, typeof(string[]), null)
+            : this(identifierName, null)
         {
         }
 
